The default button switches only apply when the whole table comes from `GetDefault()`. If `EnableButton` is given a dictionary that lists just a few ids, every other id is gone, and the lobby's direct lookups throw instead of using the default. A plain `new ButtonConfig()` has no table at all.

Any id with a built-in default should always have a value, with supplied values taking precedence. Assigning null should give the defaults, and an assigned dictionary should be copied, not shared. Ids unknown to both must still fail on lookup. `GetDefault()` and existing indexed reads and writes must keep working.

The defaults in this class exist in one place only: the dictionary that `GetDefault()` builds and stores in `b.EnableButton`. `EnableButton` itself is a bare public field, so nothing ties it to those defaults. A `ButtonConfig` made with `new` has a null table, and one whose field is assigned from elsewhere has exactly what it was handed. The doc comment concedes half of this by saying that a missing id is not covered by the defaults.

That matters because of how the switches are read. `LobbyController` passes `EnableButton[KeyButtonLobby.Shop]` and similar lookups straight to `SetActive`, and `GiftCodeManager` indexes 207, 208 and 209 directly. Neither asks whether the key exists. With a `Dictionary<int, bool>` a missing key is therefore a `KeyNotFoundException`, not a disabled button, and an exception in the middle of lobby set-up probably leaves the buttons after it in whatever state they had.

Take a config whose table is assigned as a dictionary holding only 100 mapped to false, meant to switch off the login button. At present `EnableButton[100]` gives false, but `EnableButton[504]` throws, although the default for 504 is true. With the change, 100 still gives false, 504 gives true, and 303 gives false because that is its default. For a bare `new ButtonConfig()`, reading `EnableButton[101]` today is a null dereference; afterwards it gives true.

The cause is that assignment replaces the defaults when it ought to override them, so assignment is where I want to fix it. I turn `EnableButton` into a property of the same name and type over a private field. The setter starts from a fresh default table and writes the supplied entries on top, so explicit values always win. The private field is initialised with the defaults, which covers an instance that never has anything assigned. `GetDefault()` then only has to return a new instance, and the table moves into its own method that both paths share.

I considered simply initialising the public field with the defaults. That cures the null case, but a partial dictionary assigned later would still wipe the table, which is the more likely way to lose ids. Making each caller use `TryGetValue` would spread the fallback over the lobby and gift code screens, and each would have to repeat knowledge such as 303 being off by default. The class that owns the defaults is the right owner for the rule.

The getter has to return the live dictionary, not a copy. `LobbyTests` sets `EnableButton[KeyButtonLobby.Shop] = false` through it, and that write must be seen by the next read. It also has to stay private to the instance: the table method builds a new dictionary on each call, so switching a button off in one config cannot leak into another or into the defaults.

The setter, on the other hand, does copy. Filling the gaps in the caller's own dictionary would quietly alter an object the caller may still be using. The price is that later changes to that dictionary no longer reach the config; anyone who wants to flip a switch afterwards goes through `EnableButton`. Assigning null gives the plain defaults, which fits the rule that an id with a default always has a value.

Ids found in neither the defaults nor the supplied dictionary still throw on lookup. I have no sound value to invent for them, and a loud failure is better than a button that appears or vanishes by accident. Supplied ids outside the default table are kept, so a config can still introduce new ones. The doc comment needs rewriting to say all this. One thing still has to be checked: source that indexes or assigns `EnableButton` compiles as before, but any loader that finds members by reflection and looks at fields only would now miss it. Code that reads a missing key as a signal, through `ContainsKey` for instance, would also see a difference.

A test should assign a dictionary with 100 set to false and check that 100 is false, 504 is true and 303 is false. Further cases should cover a bare `new ButtonConfig()`, a null assignment, an extra id that survives the merge, and an id unknown to both that still throws. I would also check that a write through `EnableButton` is read back, that it leaves a second `GetDefault()` result untouched, and that the assigned dictionary itself is not modified.

@@ -5,21 +5,35 @@
 namespace Tortanix.Scripts.Configs
 {
     /// <summary>
-    /// Default switches for lobby buttons keyed by numeric id: 1xx account and shop buttons, 2xx
+    /// Switches for lobby buttons, always backed by built-in defaults.
+    /// Keyed by numeric id: 1xx account and shop buttons, 2xx
     /// game buttons, 3xx the "Nha cai" group, 4xx and 5xx social.
     /// </summary>
     public class ButtonConfig
     {
         /// <summary>
-        /// An id missing from the dictionary is not covered by these defaults.
+        /// Assigned values are copied over the defaults, so an id left out keeps its default.
+        /// An id known to neither is missing from the dictionary.
         /// </summary>
-        public Dictionary<int, bool> EnableButton;
+        public Dictionary<int, bool> EnableButton
+        {
+            get { return enableButton; }
+            set { enableButton = OverDefaults(value); }
+        }
+
+        private Dictionary<int, bool> enableButton = CreateDefaultButtons();
+
         public static ButtonConfig GetDefault()
         {
-            ButtonConfig b = new ButtonConfig();
+            return new ButtonConfig();
+        }
+
+        // Builds a new table on every call, so no two configs share their switches.
+        private static Dictionary<int, bool> CreateDefaultButtons()
+        {
             #region button_info
             // Only 303 starts disabled; every other id starts enabled.
-            b.EnableButton = new Dictionary<int, bool>
+            Dictionary<int, bool> buttons = new Dictionary<int, bool>
             {
                 {100, true},//button login
                 {101, true},
@@ -68,7 +82,21 @@
                 {504, true},
             };
             #endregion
-            return b;
+            return buttons;
+        }
+
+        private static Dictionary<int, bool> OverDefaults(Dictionary<int, bool> switches)
+        {
+            Dictionary<int, bool> merged = CreateDefaultButtons();
+            if (switches == null)
+            {
+                return merged;
+            }
+            foreach (KeyValuePair<int, bool> entry in switches)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
         }
     }
 }
